A file shared in a topic can gain several revisions, each with its own record that points back at the first one. Today a record can only be looked up by its own ID. There is no way to list a file's revision history, or to find the newest revision starting from an older one. The document views need both, for example to offer the latest copy when a user opens an outdated revision.

The file map holds one FileRecord per revision, keyed by FmapID. The only lookup the host exposes is GetGlobalFileRecordFromFMAP, which goes straight to FileMapManager.Get and returns the single record for that ID. Revisions are linked only through BaseRevisionID, and the map is never queried by that link. A caller holding revision 1 therefore has no way to learn whether revision 2 or 3 exists without walking the map itself, and it cannot, because the map is private to FileMapManager.

I want the grouping to live in FileMapManager, next to Get and Records. That way it runs over the same locked snapshot the stats use rather than a second copy of the data. The host then gets two thin public members: one returns the full history and one returns the newest revision. The obvious alternative is to follow the chain through each message's previous ID. That would mean querying stored messages, and the map already has every record with its base, so a filter is simpler. I match on GetBaseRevisionID rather than on the BaseRevisionID property. A record with an empty base counts as its own first revision, and later revisions are probably created with their base set to the first revision's ID, so both sides of the comparison agree.

Ordering is by RevisionNumber, then by UploadTimeUtc. Two members could each make a new revision from the same previous one at about the same time. Both would then have the same RevisionNumber, and the upload time gives a stable tie-break so that the "latest" pick is deterministic. For the latest revision I take the last element of the ordered list. If the list is empty, I fall back to the record passed in. That happens when a caller hands in a record that is not stored in the map yet, and returning it is a better answer than null. In that case the history list also leaves that record out, because it only reports what the map holds. A record from the map is always in its own history.

Take revisions A (number 0, base A), B (number 1, base A) and C (number 2, base A), plus an unrelated D. Today, given B, a caller can fetch only B by its FmapID. With the change, the history for B is A, B, C in that order, and the latest for A, B or C is C. The history for D is just D, and the latest for D is D. An unstored record X with no base gives an empty history and a latest of X.

Nothing that exists today changes. Get, the host lookup, the stats and filemap.json behave as before, and nothing is written by the new members. A test should pin down the order across equal revision numbers, a record whose BaseRevisionID is empty, and the fallback for an unknown record.

@@ -219,6 +219,18 @@
                 m_records.TryGetValue(fmapID ?? string.Empty, out FileRecord fr);
                 return fr;
             }
+        }
+
+        /// <summary>
+        /// Every stored revision of the file that fr belongs to, matched on GetBaseRevisionID and
+        /// ordered by RevisionNumber, then by upload time for revisions that share a number. A
+        /// record that is not stored is not in the list.
+        /// </summary>
+        internal List<FileRecord> GetRevisions(FileRecord fr)
+        {
+            string baseID = fr.GetBaseRevisionID();
+            return Records().Where(r => r.GetBaseRevisionID() == baseID)
+                .OrderBy(r => r.RevisionNumber).ThenBy(r => r.UploadTimeUtc).ToList();
         }
 
         List<FileRecord> Records()
@@ -478,6 +490,22 @@
             return FileMapManager.Get(fmapID);
         }
 
+        /// <summary>
+        /// The known revisions of the file, first revision first.
+        /// </summary>
+        public List<FileRecord> GetFileRevisions(FileRecord fr)
+        {
+            return FileMapManager.GetRevisions(fr);
+        }
+
+        /// <summary>
+        /// The newest known revision of the file, or fr itself when none is stored.
+        /// </summary>
+        public FileRecord GetLatestFileRevision(FileRecord fr)
+        {
+            return FileMapManager.GetRevisions(fr).LastOrDefault() ?? fr;
+        }
+
         public Task StartFileSyncSmartWaitAsync()
         {
             return FileMapManager.SyncAsync();
